The select text for tblCalLePhT always covers the whole table, so anyone who needs the rows of a single tblCalAuftr entry has to add the filter and sorting by hand. Offer a ready query for one entry, with its key bound as @CAftr_ID, sorted by LPhIndex, rows without an index last and ties settled by ID_CLPhT. Existing queries must keep their text.

The header says the class derives a SELECT from its table definition, and that both query methods join the ColumnName values into a table-qualified column list. That is all they contribute: a list of columns for the whole table. The definition also has Ref rows, yet the header gives them no part in building a query. A caller who wants the rows belonging to one tblCalAuftr entry therefore has to know the linking column, write the where clause and choose an order outside this class, although the class already describes the table.

I want a separate method, fktGetSqlQueryForCalAuftr, rather than different behaviour in the existing two. Their text probably goes to callers that expect every row, so a filter there would change results. The new method starts from fktGetSqlQuery, so the column list keeps a single source instead of gaining a third copy. I pass false for its first argument because this statement brings its own where clause; should that flag ever add one, the two would collide. The filter column comes from the Ref row whose RefTableName is tblCalAuftr, and the placeholder is the same name with an @ in front. If that row ever disappeared, indexing the empty result would throw at once, which I prefer to returning a statement with a hole in it.

Sorting needs some care. LPhIndex is nullable, and databases disagree about where nulls go in an ascending sort, so I rank them explicitly with a case expression that gives 1 for null and 0 otherwise. Two rows may also share an index, so ID_CLPhT comes last and makes the order repeatable. Only the placeholder name enters the text; the key itself stays a bound parameter that the caller supplies.

Take an entry with ID_CAftr 5 whose rows have LPhIndex 2, null and 1, in a table that also holds rows for entry 6. The existing select returns the rows of both entries in no promised order. The new statement ends in "where tblCalLePhT.CAftr_ID = @CAftr_ID" followed by the ordering, so binding 5 gives the three rows as 1, 2, null and nothing from entry 6. For an entry with no rows, the result is simply empty.

The header sentence about both query methods would mislead once a third exists, so it has to name the two it means and describe the new one. The definition is built twice per call, once for the Ref lookup and once inside fktGetSqlQuery; that is a small in-memory cost I accept. A test should pin the complete returned string, including the single space before where, and check that it begins with exactly what fktGetSqlQuery returns. Against a database, a mix of null, equal and distinct LPhIndex values would confirm the order.

@@ -1,7 +1,9 @@
 /*
  * Describes the tblCalLePhT table as a DataSet of Tab, Col and Ref rows and derives a SELECT
- * statement from it. Both query methods rebuild the definition through fktGetTableDef on each call
- * and join its ColumnName values, in row order, into a table-qualified column list.
+ * statement from it. fktGetSqlQuery and fktGetAlternateSqlQuery rebuild the definition through
+ * fktGetTableDef on each call and join its ColumnName values, in row order, into a table-qualified
+ * column list. fktGetSqlQueryForCalAuftr extends the first of them with a filter on the Ref column
+ * that points to tblCalAuftr and with an order by LPhIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,28 @@
             strSql = strSql + " from tblCalLePhT ";
 
             strSql = strSql ?? "";
+            return strSql;
+        }
+        /// <summary>
+        /// Limits the select of fktGetSqlQuery to the rows of one tblCalAuftr entry. The caller
+        /// binds the ID_CAftr value of that entry to the parameter "@CAftr_ID". Rows are sorted by
+        /// LPhIndex, rows without an index come last, and ID_CLPhT settles ties.
+        /// </summary>
+        public static string fktGetSqlQueryForCalAuftr()
+        {
+            DataSet dsTableDef = fktGetTableDef();
+            DataRow drRef = dsTableDef.Tables["Ref"].Select("RefTableName = 'tblCalAuftr'")[0];
+            string refColumn = drRef["ColumnName"].ToString();
+
+            // The text of fktGetSqlQuery ends with a space, so the where clause follows directly.
+            string strSql = fktGetSqlQuery(false);
+            strSql = strSql + "where tblCalLePhT." + refColumn + " = @" + refColumn;
+
+            // LPhIndex is nullable and databases differ in where they sort nulls, so the
+            // position of those rows is set explicitly.
+            strSql = strSql + " order by case when tblCalLePhT.LPhIndex is null then 1 else 0 end";
+            strSql = strSql + ", tblCalLePhT.LPhIndex, tblCalLePhT.ID_CLPhT";
+
             return strSql;
         }
         /// <summary>
